Carriers on a PNF path take no notice of each other. When a decision point holds a carrier, or a carrier reaches the end of an open path, the carriers behind it keep going and end up stacked on the same spot. That makes queues at stations look wrong. Users want an optional minimum distance that each carrier keeps behind the one ahead. With no distance set, movement stays as it is today.

Today `Step` works out a goal distance for each carrier in `_ListCarrier`. It starts at `double.MaxValue` and drops to the nearest decision point ahead that has `_bHoldCarrier` set and whose digital output is on. On an open path it is also capped at `PathLength()`. `MoveTowards` then moves the carrier toward that goal by `_MaximumSpeed` times the elapsed time. No other carrier's position enters the goal. Every carrier queued at a held point therefore converges on exactly the same distance, and on an open path every carrier ends at `length`.

I will add a public `_CarrierGap` field in mm, declared next to `Step` with a doc comment. Its default is 0. When it is above 0, each carrier also looks at the other carriers. For a closed path it uses the same wrap rule the decision points use: a position more than 1e-6 behind gets `length` added. A carrier counts as ahead when its distance is more than 1e-6 greater. Two carriers at the same spot need a tie-break, so the one earlier in the list counts as ahead. The index of the current carrier is `goals.Count`, because one goal is added per carrier. Goal becomes the smaller of itself and `Math.Max(s, o - _CarrierGap)`. A carrier that is already too close gets goal `s` and waits instead of moving backwards. I leave the value out of `GetObjectData` so the saved format stays as it is. The doc comment says it is not saved, and the `Run` summary gets a sentence about the new stop.

The order of the checks matters. `held |= goal - s < step` drives `_bSynchronize`. If I counted a carrier waiting behind another as held, a synchronised path with a gap would freeze as soon as two carriers came within `step` plus the gap. Nothing could then move away to release them. So `held` is still computed from the hold-point goal only, and the gap is applied after that line. The open-path cap `Math.Min(goal, length)` still applies on top.

Example: a closed path with length 1000 and no holding points, step 20. Carrier 0 is at 500, carrier 1 at 450, gap 100. Today both goals are `double.MaxValue` and both move 20, to 520 and 470. With the new lines, carrier 1 sees carrier 0 at 500, so its goal is max(450, 400) = 450 and it stays. Carrier 0 sees carrier 1 at 450, which is behind it, so 450 becomes 1450 and its goal is 1350. It moves to 520. On an open path of 1000, with carrier 0 at 1000 and carrier 1 at 950, carrier 1 waits at 950 instead of running on to 1000. With `_CarrierGap` left at 0 the loop is skipped, so results stay identical.

A test should put two carriers behind a held decision point with a gap set and step until they settle. The lead carrier should sit at the point's `DistanceAt`, and the second should sit the gap behind it. A second test should start two carriers at the same position and check that only the earlier one in the list moves. A third should check that `_bSynchronize` with a gap does not stall carriers that are merely queued.

@@ -94,6 +94,8 @@
         /// Runs the carriers along the path at its maximum speed (mm/s), a step every _Stepper_Dura
         /// ms. A carrier stops at a decision point that holds carriers while its digital output is
         /// on, and at the end of an open path; with _bSynchronize all wait while one is held.
+        /// With _CarrierGap above 0 a carrier also stops that far behind the carrier ahead of it;
+        /// waiting behind another carrier does not count as being held.
         /// </summary>
         public void Run()
         {
@@ -118,6 +120,12 @@
                 _Timer.Stop();
             }
         }
+
+        /// <summary>
+        /// Least distance in mm a carrier keeps behind the carrier ahead of it; 0, the default,
+        /// lets carriers run up to and over each other. Not saved with the path.
+        /// </summary>
+        public double _CarrierGap;
 
         private void Step()
         {
@@ -140,6 +148,22 @@
                     }
                 }
                 held |= goal - s < step;
+                int i = goals.Count;
+                for (int j = 0; j < _ListCarrier.Count && _CarrierGap > 0; j++)
+                {
+                    Carrier other = _ListCarrier[j];
+                    if (j == i)
+                    {
+                        continue;
+                    }
+                    double o = DistanceAt(other._iNowAtSegmentId, other._dNowAtCurve_t);
+                    o += o < s - 1e-6 && IsClosed() ? length : 0;
+                    bool ahead = o > s + 1e-6 || (Math.Abs(o - s) <= 1e-6 && j < i);
+                    if (ahead && o - _CarrierGap < goal)
+                    {
+                        goal = Math.Max(s, o - _CarrierGap);
+                    }
+                }
                 goals.Add(IsClosed() ? goal : Math.Min(goal, length));
             }
             for (int i = 0; i < _ListCarrier.Count && !(held && _bSynchronize); i++)
